Reading a position of an XYDataPointCollection that holds an item of some other type gives back null, exactly as if the position were empty. The real mistake stays hidden, and cloning such a collection dies with a bare null reference error that says nothing about which item is at fault.

Reading or cloning should instead fail with an invalid cast error that names the position and the type found there, so that bad chart data can be traced to its source. Valid points, and positions that really are empty, must read back as they do today.

The indexer getter returns `this.List[ index ] as XYDataPoint`. The `as` operator folds two different situations into one answer: a position that holds null, and a position that holds an object of the wrong type. Both come back as null, and the comment above the line says as much. For a typed collection the second situation is a data error, and the getter is the one spot that knows both the index and the stored object, yet it discards that knowledge.

The damage shows up one step later. The loop in `Clone` runs `this[i].Clone()` straight on the getter's result, so a wrong-typed item turns into a method call on null. What surfaces is a `NullReferenceException` raised inside the copy loop, with neither the position nor the type that caused it. Someone looking at that would naturally search for a missing point, when the point is there and is simply of the wrong kind.

Such an item probably gets in through an untyped route, since `List` hands its contents back in a form that needs a cast here. Refusing it on entry would be the earliest place to catch it, but that depends on the hooks the base collection offers and on how it treats additions, which I would have to check first. Making the read honest needs none of that, and it also covers items that arrive by any route at all.

I considered a plain cast in the getter. It would separate null from a wrong type correctly, but its message does not carry the index, and the index is the most useful fact when a series has many points. I also considered having `Clone` skip whatever it cannot read. That would produce a shorter copy with shifted positions and no warning, which is worse than failing. So I keep the `as` conversion in a small private method, `CheckPointType`, which receives the stored item and its index and throws an `InvalidCastException` when the item is not null and the conversion yields null.

Take a collection whose position 2 holds a string. At present `this[2]` evaluates to null, and `Clone` gets through positions 0 and 1 if they hold proper points, then fails with the null reference at 2. With the check in place, `this[2]` throws "The item at index 2 is of type System.String, but a XYDataPointCollection holds only XYDataPoint objects." `Clone` stops at the same position with the same message, because it reads through the same getter. If position 2 holds a real `XYDataPoint`, the conversion succeeds and that very object is returned, as before.

An empty position needs care, because the check must not turn it into an error. When the item is null the condition is false and null is returned, so a caller that tests for null to detect an empty position gets the same answer. `Clone` on a collection with an empty position still fails with a null reference, as it does now; how a copy should represent a gap is a separate question and I leave it alone. An index outside the range is still handled by `List` itself, because that lookup is evaluated before the check is called.

There is one visible difference for callers: code that reads a wrong-typed position and quietly accepts null now gets an exception. That is the purpose of the change, but it belongs in the documentation, so the indexer and `Clone` both state the exception. The comment describing the old conversion would become false, so it has to be rewritten to explain the difference between empty and wrong. `InvalidCastException` also calls for the `System` namespace among the using directives.

A test should place an object of another type in the underlying list, then assert that both the indexer and `Clone` throw `InvalidCastException`, with the index and the type name in the message. Beside that, it should pin that a genuine point comes back as the same instance and that a null item, if the base collection lets one in, still reads as null without throwing.

@@ -1,5 +1,6 @@
 namespace Infragistics.UltraChart.Data.Series
 {
+	using System;
 	using Infragistics.Shared;
 	using Infragistics.UltraChart.Resources;
    using Infragistics.UltraChart.Resources.Appearance;
@@ -35,12 +36,15 @@
 		///<summary>
 		/// Returns the XYDataPoint at the specified index.
 		///</summary>
+		///<exception cref="InvalidCastException">
+		/// On reading, the item stored at the index is not a XYDataPoint.
+		///</exception>
 		public XYDataPoint this[int index] {
 			get
 			{
-				// The cast uses "as", so an item of another type reads back as null instead of
-				// throwing.
-				return this.List[ index ] as XYDataPoint;
+				// An empty position reads back as null. An item of another type is reported as
+				// an error, so it cannot be mistaken for an empty position.
+				return CheckPointType( this.List[ index ], index );
 			}
 			set
 			{
@@ -49,6 +53,34 @@
 		}
 
 		#endregion // Indexer
+
+		#region CheckPointType
+
+		/// <summary>
+		/// Returns a stored item as a XYDataPoint, and reports an item of
+		/// another type together with its position.
+		/// </summary>
+		/// <param name="item">The item as it is stored in the list, or null.</param>
+		/// <param name="index">The position of the item, used in the error message.</param>
+		/// <returns>The item as a XYDataPoint, or null if the item is null.</returns>
+		/// <exception cref="InvalidCastException">
+		/// The item is neither null nor a XYDataPoint.
+		/// </exception>
+		private static XYDataPoint CheckPointType( object item, int index )
+		{
+			XYDataPoint point = item as XYDataPoint;
+
+			if ( item != null && point == null )
+			{
+				throw new InvalidCastException( string.Format(
+					"The item at index {0} is of type {1}, but a XYDataPointCollection holds only XYDataPoint objects.",
+					index, item.GetType().FullName ) );
+			}
+
+			return point;
+		}
+
+		#endregion // CheckPointType
 
 		#region IList Methods
 		
@@ -84,6 +116,9 @@
 		/// Returns a copy of this XYDataPointCollection instance.
 		/// </summary>
 		/// <returns>A copy of this XYDataPointCollection object.</returns>
+		/// <exception cref="InvalidCastException">
+		/// An item stored in this collection is not a XYDataPoint.
+		/// </exception>
 		public XYDataPointCollection Clone()
 		{			
 			// The copy is built without a chart component, so it is not tied to this collection's
@@ -93,6 +128,8 @@
 			for (int i = 0; i < this.Count; i++ ) {
 				// Points are cloned one by one, so the copy shares no point objects with this
 				// collection.
+				// An item of another type stops the copy here, with the indexer's exception
+				// naming its position and type.
 				XYDataPoint point = this[i].Clone();
 				clone.Add(point);
 			}
